The three converters that read planar 16-bit data (ᜃ, ᜂ and ᜁ) take their plane offsets in bytes, but give wrong colours when an offset is odd. The plane is then read from one byte too early, so every pixel mixes bytes of two neighbouring samples, with no error. Each plane should be read from exactly the byte its offset names, even when odd and even offsets occur in one call. Even offsets must give the same pixels as today. An odd plane whose last sample runs past the buffer should fail as out of range.

The three 16-bit planar converters share one opening. They convert the whole byte buffer to an array of shorts with sprÅ.ᜂ, starting at byte 0, and then divide each plane offset by two to get an index into that array. The comment in ᜃ says openly what this means: an odd offset rounds down. Nothing rejects such an offset and nothing corrects for it, so the converter carries on with data that starts one byte before the place it was told to read.

The cause is the single conversion from byte 0. That array only holds samples starting at even byte positions. A sample that starts at byte 5 is simply not in it; the nearest entries are the pair at bytes 4 and 5 and the pair at bytes 6 and 7. No choice of index can repair this, so changing the division alone, for instance to round up, would only move the error to the other side. The conversion itself has to line up with the plane.

Take a buffer that begins 00 12 34 56 78 and a first plane at offset 1, in ᜃ. Today offset1 becomes 0 and the first red sample is made of bytes 00 and 12. The second is made of 34 and 56. The plane really holds 12 34 and then 56 78. Every sample in the plane pairs the second byte of one value with the first byte of the next, so the whole channel is wrong and not just its first pixel.

With the new code the same offset gives a shift of 1 and an index of 0. The conversion for that shift is made from a copy that leaves out the first byte, so entry 0 is 12 34 and entry 1 is 56 78. For an offset of 5, the index is 2 and the shifted copy has bytes 5 and 6 of the buffer there, which is right. For an offset of 4, the shift is 0, the index is 2 and the entry is bytes 4 and 5, exactly as it is now.

A 16-bit sample can start only at an even or an odd byte, so a buffer has two possible alignments and never more. I therefore keep a two-element array per call and fill each slot when a plane first needs it. A call whose offsets are all even makes one conversion, with the same arguments as today. Only a call that mixes even and odd offsets pays for two. I prefer that to converting each plane separately from its own offset, which would turn the ordinary case into three or four conversions.

There is a second reason not to start a fresh array at each plane's offset. An array that begins at the plane cannot be read before its start, whereas the present index can move backwards if sourceSkip is negative. I have no evidence that a caller does that, and probably none does, but keeping the full buffer behind each index means the walk for even offsets is the same for any skip value. This repair has no business narrowing it.

For the shifted case I copy the bytes and call sprÅ.ᜂ with a start of 0 and the full length of the copy. The helper appears to accept a start position, and passing 1 would save the copy. However, these converters only ever pass 0, so the exact meaning of that argument for an odd value would still have to be checked. The copy uses the call in the form already relied on, and it is made only when an odd offset turns up.

The copy holds a whole number of samples. Dropping the first byte of a 12-byte buffer leaves 11 bytes, and the last of those is half a sample, so the copy is 10 bytes long. That way I do not depend on how the helper treats an odd count. An empty buffer is passed on as it is, because there is no first byte to leave out; without that condition the block copy would complain about its start position even for an image with no rows.

Once planes can come from different arrays, an index no longer means anything without the array it belongs to. Keeping three or four arrays beside three or four offsets would work, but it invites pairing the wrong two, and the mistake would look just like the present fault. So I put the array and the position together in a small private struct, SamplePlane, which can hand out the next sample and skip a number of them. The converters then have one local per plane and no separate counters to advance.

The skip keeps its unit. Today sourceSkip is added to an index that already counts samples, and Skip adds it to an index of the same kind. It would be tempting to halve it for symmetry with the offsets, but that would shift every row after the first for any caller that passes a nonzero padding. The comment in ᜃ needs rewriting since its remark about rounding down stops being true, but the part about sourceSkip counting samples stays valid. The summary of ᜂ also speaks of a halved offset and should speak of a plane instead.

In ᜁ the arithmetic is untouched. The alpha sample and the three colour samples still go through the one-argument ᜀ, and the colours are still scaled with the added 127 and the division by 255. What changes there is only which bytes the four samples come from. This matters more in ᜁ than elsewhere, because a misread alpha plane also spoils the three colours it scales. Next returns a short, the same type as the array element used now, so the same overloads of ᜀ are chosen in all three converters.

One result differs in a way a caller could notice beyond the colours. Suppose three planes of two samples each sit at offsets 1, 5 and 9 in a buffer of 12 bytes. The last sample would need bytes 11 and 12, and byte 12 does not exist. Today the index for it is 5, which is bytes 10 and 11, so the shortage passes unnoticed. With the right alignment there are only five samples and index 5 throws an IndexOutOfRangeException, the kind a read past the sample array already raises. I think this is correct, since the alternative is inventing a value. With 13 bytes the same layout reads cleanly.

Odd offsets are probably rare in practice, as planes of 16-bit samples packed from byte 0 all start on even positions. They become possible as soon as anything of odd length precedes a plane. The parameters are byte offsets and the converters do not demand that they be even, so silently reading from a different byte is a fault of this code and not of the caller.

A test should run each of the three converters on the same sample data twice, once with every plane at an even offset and once with one extra leading byte and all offsets raised by one, and expect identical pixels. A further case should mix one odd plane with even ones, because that is where two alignments are live together. At least two rows with a nonzero sourceSkip are needed to show the skip still counts samples. The 12-byte layout above should be pinned as out of range, and its 13-byte version as working.

@@ -10,6 +10,57 @@
 	public delegate void jc(spr᷿ converter, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int offset, int sourceSkip);
 
 	public delegate void jd(spr᷿ converter, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int offset1, int offset2, int offset3, int offset4, int sourceSkip);
+
+	/// <summary>
+	/// One 16-bit plane read in order: the samples aligned with the plane's byte offset and the
+	/// index of the next one. Each plane keeps its own position, so planes at even and at odd
+	/// offsets can be walked together.
+	/// </summary>
+	private struct SamplePlane
+	{
+		private readonly short[] samples;
+
+		private int index;
+
+		private SamplePlane(short[] samples, int index)
+		{
+			this.samples = samples;
+			this.index = index;
+		}
+
+		/// <summary>
+		/// Opens the plane whose first sample starts at the given byte offset. alignments has two
+		/// slots, for samples starting at even and at odd bytes; a slot is filled when a plane
+		/// first needs it and is then shared.
+		/// </summary>
+		public static SamplePlane Open(byte[] data, int offset, short[][] alignments)
+		{
+			int shift = offset & 1;
+			if (alignments[shift] == null)
+			{
+				byte[] source = data;
+				if (shift != 0 && data.Length > 0)
+				{
+					// Leaving out the first byte puts odd offsets on sample boundaries; a single
+					// byte left over at the end is not a sample and is dropped.
+					source = new byte[(data.Length - 1) / 2 * 2];
+					System.Buffer.BlockCopy(data, 1, source, 0, source.Length);
+				}
+				alignments[shift] = sprÅ.ᜂ(source, 0, source.Length);
+			}
+			return new SamplePlane(alignments[shift], offset / 2);
+		}
+
+		public short Next()
+		{
+			return samples[index++];
+		}
+
+		public void Skip(int count)
+		{
+			index += count;
+		}
+	}
 
 	/// <summary>
 	/// Runs once before any static member of the type is used, so hqo is set before it is first
@@ -127,65 +178,58 @@
 
 	private static void ᜃ(spr᷿ converter, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int offset1, int offset2, int offset3, int offset4, int sourceSkip)
 	{
-		short[] samples = sprÅ.ᜂ(data, 0, data.Length);
-		// Offsets arrive counted in bytes and are halved to index samples, so an odd offset rounds
-		// down; sourceSkip is not halved and is added as a count of samples.
-		offset1 /= 2;
-		offset2 /= 2;
-		offset3 /= 2;
+		// Offsets arrive counted in bytes and may be even or odd, each plane being read from
+		// exactly that byte; sourceSkip is a count of samples.
+		short[][] alignments = new short[2][];
+		SamplePlane plane1 = SamplePlane.Open(data, offset1, alignments);
+		SamplePlane plane2 = SamplePlane.Open(data, offset2, alignments);
+		SamplePlane plane3 = SamplePlane.Open(data, offset3, alignments);
 		while (height-- > 0)
 		{
 			for (int column = 0; column < width; column++)
 			{
-				pixels[pixelIndex] = ᜀ(samples[offset1], samples[offset2], samples[offset3]);
-				pixelIndex++;
-				offset1++;
-				offset2++;
-				offset3++;
-			}
-			offset1 += sourceSkip;
-			offset2 += sourceSkip;
-			offset3 += sourceSkip;
-			pixelIndex += pixelSkip;
-		}
-	}
-
-	/// <summary>
-	/// Same sample walk as ᜃ with a fourth halved offset passed straight to the four-argument ᜀ.
+				pixels[pixelIndex] = ᜀ(plane1.Next(), plane2.Next(), plane3.Next());
+				pixelIndex++;
+			}
+			plane1.Skip(sourceSkip);
+			plane2.Skip(sourceSkip);
+			plane3.Skip(sourceSkip);
+			pixelIndex += pixelSkip;
+		}
+	}
+
+	/// <summary>
+	/// Same sample walk as ᜃ with a fourth plane passed straight to the four-argument ᜀ.
 	/// </summary>
 	private static void ᜂ(spr᷿ converter, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int offset1, int offset2, int offset3, int offset4, int sourceSkip)
 	{
-		short[] samples = sprÅ.ᜂ(data, 0, data.Length);
-		offset1 /= 2;
-		offset2 /= 2;
-		offset3 /= 2;
-		offset4 /= 2;
+		short[][] alignments = new short[2][];
+		SamplePlane plane1 = SamplePlane.Open(data, offset1, alignments);
+		SamplePlane plane2 = SamplePlane.Open(data, offset2, alignments);
+		SamplePlane plane3 = SamplePlane.Open(data, offset3, alignments);
+		SamplePlane plane4 = SamplePlane.Open(data, offset4, alignments);
 		while (height-- > 0)
 		{
 			for (int column = 0; column < width; column++)
 			{
-				pixels[pixelIndex] = ᜀ(samples[offset1], samples[offset2], samples[offset3], samples[offset4]);
-				pixelIndex++;
-				offset1++;
-				offset2++;
-				offset3++;
-				offset4++;
-			}
-			offset1 += sourceSkip;
-			offset2 += sourceSkip;
-			offset3 += sourceSkip;
-			offset4 += sourceSkip;
+				pixels[pixelIndex] = ᜀ(plane1.Next(), plane2.Next(), plane3.Next(), plane4.Next());
+				pixelIndex++;
+			}
+			plane1.Skip(sourceSkip);
+			plane2.Skip(sourceSkip);
+			plane3.Skip(sourceSkip);
+			plane4.Skip(sourceSkip);
 			pixelIndex += pixelSkip;
 		}
 	}
 
 	private static void ᜁ(spr᷿ converter, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int offset1, int offset2, int offset3, int offset4, int sourceSkip)
 	{
-		short[] samples = sprÅ.ᜂ(data, 0, data.Length);
-		offset1 /= 2;
-		offset2 /= 2;
-		offset3 /= 2;
-		offset4 /= 2;
+		short[][] alignments = new short[2][];
+		SamplePlane plane1 = SamplePlane.Open(data, offset1, alignments);
+		SamplePlane plane2 = SamplePlane.Open(data, offset2, alignments);
+		SamplePlane plane3 = SamplePlane.Open(data, offset3, alignments);
+		SamplePlane plane4 = SamplePlane.Open(data, offset4, alignments);
 		while (height-- > 0)
 		{
 			int column = width;
@@ -193,21 +237,17 @@
 			{
 				// Each sample first goes through the one-argument ᜀ, and the results get the same
 				// rounded alpha scaling as ᜄ.
-				int alpha = ᜀ(samples[offset4]);
-				int red = (ᜀ(samples[offset1]) * alpha + 127) / 255;
-				int green = (ᜀ(samples[offset2]) * alpha + 127) / 255;
-				int blue = (ᜀ(samples[offset3]) * alpha + 127) / 255;
+				int alpha = ᜀ(plane4.Next());
+				int red = (ᜀ(plane1.Next()) * alpha + 127) / 255;
+				int green = (ᜀ(plane2.Next()) * alpha + 127) / 255;
+				int blue = (ᜀ(plane3.Next()) * alpha + 127) / 255;
 				pixels[pixelIndex] = ᜀ(red, green, blue, alpha);
 				pixelIndex++;
-				offset1++;
-				offset2++;
-				offset3++;
-				offset4++;
-			}
-			offset1 += sourceSkip;
-			offset2 += sourceSkip;
-			offset3 += sourceSkip;
-			offset4 += sourceSkip;
+			}
+			plane1.Skip(sourceSkip);
+			plane2.Skip(sourceSkip);
+			plane3.Skip(sourceSkip);
+			plane4.Skip(sourceSkip);
 			pixelIndex += pixelSkip;
 		}
 	}
